Opening the map for a romaneio de carga that has no movements still builds a route, one made up only of the company's own address. The user should get a clear message instead of a meaningless map, including when none of the movements can be found. The route must also belong to the romaneio selected when the command was triggered, even if the selection moves before the work runs.

AbrirMapa returns early only when the selected dto is null. Any other romaneio gets the loader and goes on to the route, whether or not it has anything to deliver. The movement ids are read much later, inside the queued work, through base.Itens.Selecionado. That gives two weaknesses with one root: the method never settles, at the moment of the click, which deliveries the route is for.

Take a romaneio whose MovimentacoesReferenciadas is empty. Today idsMovimentacoes is an empty sequence, the service is asked for nothing, and the foreach presumably has nothing to add. The comment beside the company address says three movements make five stops, so two of them are the company itself, and zero movements leave exactly those two. With the new lines the count is 0, the user sees a message, and neither the loader nor the service is reached. A romaneio with three movements that are all found still yields five stops.

I take the ids right after the null check and turn them into a list there. One statement then serves both needs: the count can be tested before the loader appears, and the queued work uses the captured list instead of asking the screen again. If the user moves from romaneio A to romaneio B before the work runs, the present lines take B's movements, while the new ones keep A's. The ToList call matters, because a bare Select would be evaluated only later. Testing for emptiness only inside the queued work would be smaller, but it would show the loader for nothing and leave the late read of the selection in place.

An early check is not enough by itself, since the ids may exist while the service returns no movement for them. So I also test the result after the await and throw an Exception with a readable text, which follows the existing path for a blank API key: the catch shows it and the finally hides the loader. ToListEmptyWhenNull, judging by its name, makes a null list or a null result count as empty, so those cases should get the same messages rather than a null reference error. It also matters because the first read now happens ahead of the queued work's error handling. When the service returns some but not all of the movements, the route is still built from those found; I leave that alone, because a partial route may still be useful.

One visible shift is that an empty romaneio combined with a blank API key now reports the missing movements first. A test should pin down four cases: an empty list shows the message with no service call and no loader; an empty service result produces no route and hides the loader; a selection changed after the command starts still sends the first romaneio's ids; and three found movements give the same five stops as before.

@@ -262,6 +262,21 @@
             // With no selected dto it returns before showing the loader, so no loader stays on
             // screen.
             if (HelperObject.IsNull(Itens.Selecionado.Dto)) return;
+
+            // The ids are read now, not inside the queued work, so the route belongs to the
+            // romaneio selected at this moment even if the selection changes meanwhile.
+            var idsMovimentacoes = Itens.Selecionado.Dto.MovimentacoesReferenciadas
+                .ToListEmptyWhenNull()
+                .Select(x => x.MovimentacaoReferencia)
+                .ToList();
+
+            // Without movements the route would only go from the company to itself.
+            if (idsMovimentacoes.Count == 0)
+            {
+                DialogoFactory.MostrarDialogoConfirma("O romaneio de carga selecionado não possui movimentações para gerar a rota", false);
+                return;
+            }
+
             LoaderProcessoService.MostrarLoader();
 
             // The work is queued to the thread pool and then run through ThreadPrincipal. The
@@ -284,8 +299,14 @@
                         // there. With three movements the route has five stops.
                         _geradorDeRotasService.AdicionarEndereco(empresa.Numero, empresa.Logradouro, empresa.Bairro, empresa.Municipio.Nome, empresa.Municipio.Uf.Sigla, DadosSistema.ConfiguracaoDto.Geral.GoogleMapsApiKey.Valor);
 
-                        var idsMovimentacoes = base.Itens.Selecionado.Dto.MovimentacoesReferenciadas.Select(x => x.MovimentacaoReferencia);
-                        var movimentacoesBase = await DadosSistema.GetService().Canal<IMovimentacaoSaidaModuleService, Task<IEnumerable<MovimentacaoBaseDto>>>(service => service.ObterMovimentacoesPorReferencia(idsMovimentacoes));
+                        var movimentacoesEncontradas = await DadosSistema.GetService().Canal<IMovimentacaoSaidaModuleService, Task<IEnumerable<MovimentacaoBaseDto>>>(service => service.ObterMovimentacoesPorReferencia(idsMovimentacoes));
+                        var movimentacoesBase = movimentacoesEncontradas.ToListEmptyWhenNull();
+
+                        // The romaneio may reference movements that the service no longer finds.
+                        // With none of them there is no delivery to route, so the user is told
+                        // through the catch below.
+                        if (movimentacoesBase.Count == 0)
+                            throw new Exception("Nenhuma movimentação do romaneio de carga foi encontrada para gerar a rota");
 
                         foreach (var item in movimentacoesBase)
                         {
